A column in a GridView can be dragged down to zero width. When that happens, the rendered width of 0 is copied straight into the stored Width setting. On the next start the column comes back invisible, and there is no easy way to find it and drag it out again. A settings width that was saved too small is applied as it stands.

Each column's settings should accept an optional minimum width. Neither a user resize nor a stored value should leave the column narrower than that minimum. Columns that set no minimum should behave exactly as they do today.

Today the width round trip has no lower bound. ActualWidthChanged assigns Width = Model.ActualWidth whenever the column's ActualWidth changes. OnWidthChanged writes any non-null Width back into Model.Width. AttachToModel also binds GridViewColumn.WidthProperty to this object's Width. Whatever value lands in Width, including 0 or a tiny value from a careless drag, is therefore both stored and pushed to the column. WPF's GridViewColumn has no MinWidth of its own, so nothing else stops it.

Take a concrete case. The user drags a column's divider all the way left. ActualWidth becomes 0, ActualWidthChanged sets Width to 0, and that 0 is serialized as the Width attribute. On reload, OnWidthChanged sees Width = 0, which is non-null, and sets Model.Width = 0. The column stays collapsed.

I want an optional minimum on the settings object. I'll call it MinWidth and type it as double?, matching Width. Null means no limit, which keeps every existing column exactly as it is. I'll follow the pattern the file already uses for its notification properties: a private backing field, a PropertyUpdatePropertyData static built by PropertyUpdateData.GetPropertyUpdateData, and getter and setter going through GetPropertyValue and UpdatePropertyValue.

MinWidth should not be a SettingProperty. It describes how the column is meant to behave, set by whoever builds the settings. It is not a user preference to persist, and adding a new attribute to the saved settings would change the stored format. So it gets XmlIgnore, like SettingName, and no SettingProperty attribute. It does get CallOnChangedMethod, so that raising the minimum at runtime can pull an existing width up to it.

The clamping itself goes in one small private helper, CoerceWidth. It returns the minimum when a minimum is set and the given width is below it. Otherwise it returns the width unchanged. Because the test is a plain less-than comparison, a NaN width, which WPF uses for auto-sizing, compares false and passes through untouched. A NaN or negative MinWidth likewise never raises anything above what it was.

The key design question is where to clamp. Clamping only at the Model.Width assignment inside OnWidthChanged is not enough. The binding set up in AttachToModel reads this object's Width and pushes it into the column directly. If Width itself held 5 while the model was told 20, the binding could push 5 back. The stored setting would also still say 5.

So the clamped value has to live in Width itself. In OnWidthChanged I compute the coerced value. If it differs from Width.Value, I assign Width = width, which re-enters the setter so the stored value, the binding and change notification all agree. Then I write Model.Width = width as before. If the re-entrant setter already ran OnWidthChanged with the clamped value, the second assignment of the same number to Model.Width is harmless.

ActualWidthChanged gets the same treatment: Width = CoerceWidth(Model.ActualWidth). A drag below the minimum then stores the minimum. OnWidthChanged pushes it to Model.Width, and the column snaps back to the minimum. That changes ActualWidth once more, and ActualWidthChanged assigns the same clamped value again. That should be a no-change update, so there is no feedback loop.

OnMinWidthChanged reapplies the clamp to the current Width when the minimum changes. I guard it with Model != null as well as Width != null. OnWidthChanged dereferences Model without a check, and a MinWidth assigned before attachment should not be what triggers that. Before attachment, a too-small stored Width is probably clamped later anyway. Attachment most likely runs the update path, and UpdateWidth reassigns Width so it goes through OnWidthChanged again. That still needs checking against PropertyUpdateData, but either way the first width change after attach goes through the clamp.

Lowering or clearing MinWidth deliberately does not widen or restore anything. The current Width simply stays, and the user can then shrink the column further. SortDirection, OriginalPosition and the sort hookups are untouched. The attach and detach logic is unchanged apart from its comment, which should now say the bound width never falls below the minimum. The class header comment gets a sentence about the optional minimum too, so it stays an accurate summary of the round trip.

With MinWidth = 20, a drag to 0 now stores 20 instead of 0 and sets the column to 20. A saved Width of 5 becomes 20 when it passes through OnWidthChanged. A drag to 150 stores 150 exactly as today. With MinWidth left null, a drag to 0 still stores 0, which matches the current behaviour, and a saved NaN width stays NaN whatever the minimum.

A test should cover several cases. With MinWidth null, ActualWidth values are copied verbatim. With MinWidth set, a smaller ActualWidth yields Width equal to MinWidth and Model.Width equal to MinWidth, and a larger one is left alone. Raising MinWidth above the current Width on an attached column raises Width. The serialized settings should contain no trace of MinWidth.

@@ -4,7 +4,8 @@
  * ActualWidth changes, and watches the column's sort direction through an attached BindableValue.
  * DetachFromModel undoes all three. Values flow both ways. Column changes are copied into Width
  * and SortDirection. OnWidthChanged writes a stored width back to the column, and
- * OnSortDirectionChanged sorts the owning list view by this column.
+ * OnSortDirectionChanged sorts the owning list view by this column. An optional MinWidth keeps
+ * both the stored width and the column's width from dropping below a given value.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,53 @@
 
 		/// <summary>
 		/// A null Width leaves the column's width as it is. Only a stored value is written to the
-		/// model.
+		/// model. A value below MinWidth is raised to MinWidth, both in Width itself and in the
+		/// model, so the binding and the saved setting agree.
 		/// </summary>
 		protected void OnWidthChanged()
 		{
 			if (Width != null)
-				Model.Width = Width.Value;
+			{
+				var width = CoerceWidth(Width.Value);
+				if (width != Width.Value)
+					Width = width;
+				Model.Width = width;
+			}
+		}
+
+		private double? _MinWidth;
+		/// <summary>
+		/// Optional lower limit for Width. Null means no limit. It is not a saved setting; it
+		/// describes how the column may be resized.
+		/// </summary>
+		[CallOnChangedMethod, System.Xml.Serialization.XmlIgnore]
+		public double? MinWidth
+		{
+			get { return MinWidthProperty.GetPropertyValue(this, ref _MinWidth); }
+			set { MinWidthProperty.UpdatePropertyValue(this, ref _MinWidth, value); }
+		}
+		public static PropertyUpdatePropertyData MinWidthProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridViewColumnSettings), "MinWidth");
+
+		/// <summary>
+		/// Raises the current Width to the new minimum when a model is attached. Lowering or
+		/// clearing the minimum leaves Width as it is.
+		/// </summary>
+		protected void OnMinWidthChanged()
+		{
+			if (Model != null && Width != null)
+				Width = CoerceWidth(Width.Value);
+		}
+
+		/// <summary>
+		/// Returns MinWidth when it is set and width is below it, otherwise width unchanged.
+		/// NaN widths are passed through.
+		/// </summary>
+		private double CoerceWidth(double width)
+		{
+			var minWidth = MinWidth;
+			if (minWidth != null && width < minWidth.Value)
+				return minWidth.Value;
+			return width;
 		}
 
 		/// <summary>
@@ -118,7 +160,8 @@
 
 		/// <summary>
 		/// The binding takes this object as its source with path "Width", so the column width
-		/// follows the stored setting. SortDirection is invalidated only after the model is set.
+		/// follows the stored setting, which OnWidthChanged keeps at or above MinWidth.
+		/// SortDirection is invalidated only after the model is set.
 		/// The event key pairs this object with the column, so DetachFromModel can rebuild an equal
 		/// key to remove the listener.
 		/// </summary>
@@ -132,11 +175,12 @@
 		}
 		/// <summary>
 		/// Copies the rendered width into Width, so a resize made by the user becomes the stored
-		/// setting.
+		/// setting. A resize below MinWidth is stored as MinWidth, which sends the column back to
+		/// that width.
 		/// </summary>
 		protected void ActualWidthChanged(object sender, GeneralHelpers.EventKey key, EventArgs e)
 		{
-			Width = Model.ActualWidth;
+			Width = CoerceWidth(Model.ActualWidth);
 		}
 
 		protected void SortDirectionChanged(object sender, EventArgs e)
